The obsolete ScopeTrace wrapper only says that a scope was entered and left. When a scope is slow, such as loading configuration or opening a store, the trace gives no idea how long the code inside took. People end up adding stopwatch code by hand around these blocks.

The scope should optionally measure its own duration. The exit trace line should carry the elapsed milliseconds, and the caller should be able to read the measured time.

Existing two-argument callers must keep today's exact output. With tracing off, no timing work should happen.

Today the struct does three things around a block of code. The constructor calls GomaTrace.WriteEnter with the scope name and then Trace.Indent. Exit unindents, calls GomaTrace.WriteExit with the name and clears doTrace_. Dispose unindents, writes the exit line and calls Trace.Flush when the flag is still set. Every piece of information in the trace is the scope name itself. The enter and exit lines mark where a scope starts and stops in the log, but nothing says how much time passed between them, and the trace lines themselves carry no timestamp from this struct. Measuring a scope is the natural next thing to ask of a type whose whole job is to bracket one.

I want timing to be opt-in. Changing the existing two-argument constructor to always time would change the text of every exit line, and log readers or tools may rely on that text. I will add a third constructor parameter, measureTime. The existing constructor chains to the new one with false, so a call like ScopeTrace(true, "Load") behaves exactly as before and ends in the same GomaTrace.WriteExit(scopeName_) call.

The measurement itself uses Stopwatch from System.Diagnostics, which the file already imports for Trace, so no new using is needed. The watch is only created when both trace and measureTime are true. The no-trace path then allocates nothing and reads no clock, which matters because these scopes sit in ordinary code paths. I start the watch after WriteEnter and Indent, so the cost of writing the enter line is not counted in the scope's own time. Because this is a struct and C# requires every field to be assigned in its constructor, the new constructor sets watch_ to null before the if block.

The exit line is written in two places, Exit and Dispose, and both need the same formatting. Rather than duplicate the branch, I put it into one private helper, WriteExitTrace. Without a watch it calls GomaTrace.WriteExit(scopeName_) unchanged. With a watch it stops the watch and passes the name with the elapsed milliseconds appended in parentheses. Exit and Dispose keep their own Unindent, flag handling and Flush exactly as they are, so the order of unindent, then exit line, then flush in Dispose stays the same. WriteExit already takes a plain string, so passing a composed string is the same kind of call the file already makes.

I also add a public Elapsed property so a caller that holds the variable can log or compare the duration itself. It returns TimeSpan.Zero when no watch exists, whether because timing was not requested or because tracing was off. Returning zero rather than throwing fits a tracing helper that is meant never to disturb the code it wraps.

Some edge cases come from the struct's value semantics. The existing comment notes that copies carry their own doTrace_ flag. The Stopwatch, though, is a reference type, so copies share one watch. After Exit on a copy, the watch is stopped for the original too, and a later Dispose on the original writes the same frozen time instead of a larger one. I state in the field comment that copies share the watch. Dispose still does not clear doTrace_, as before. If it is called twice, it writes the exit line twice, and with timing both lines show the same stopped duration. I leave that behaviour alone because the task does not ask for it.

Take a block timed with ScopeTrace(true, "Load", true) that runs for about 40 milliseconds. The trace shows the enter line for "Load", the indented body, then an exit line for "Load (40 ms)", and Elapsed returns roughly 40 ms afterwards. With ScopeTrace(false, "Load", true) nothing is written, no watch is created and Elapsed is TimeSpan.Zero. With the old ScopeTrace(true, "Load") the exit line is for "Load", exactly as today.

The class remarks show the typical using pattern, so I add a second example line showing the three-argument form. The Dispose comment says the exit trace is written "for the scope name", which becomes incomplete, so I extend it to mention the elapsed time when measured. The code that opens Quavito.Services.Tracing.ScopeTrace in the config loading path uses the other, newer type and is unaffected. The Obsolete attribute stays, because this change only makes the old type less painful while it remains in use.

A test should pin down several things. A two-argument scope with tracing on writes the exit message with the bare name. A timed scope writes an exit message that starts with the name and ends in " ms)". Elapsed is zero without timing and non-zero after a timed scope containing a short sleep. After Exit, a second read of Elapsed does not grow, which shows the watch stopped. Trace.IndentLevel should also be the same before and after both the Exit path and the Dispose path.

@@ -13,6 +13,8 @@
     ///     '#if (TRACE)
     ///     '  using(ScopeTrace sc = new ScopeTrace(true, NAME_EXECUTED))
     ///     '#endif
+    ///   To also trace the time spent in the scope, pass measureTime = true:
+    ///     '  using(ScopeTrace sc = new ScopeTrace(true, NAME_EXECUTED, true))
     /// </remarks>
     [Obsolete("Use Quavito.Services.Tracing.ScopeTrace")]
     public struct ScopeTrace : System.IDisposable
@@ -24,19 +26,41 @@
         private string scopeName_;
         private bool doTrace_;
         /// <summary>
+        /// Measures the time spent in the scope; null when timing is off. Unlike the flag, the
+        /// watch is shared by copies of this value.
+        /// </summary>
+        private Stopwatch watch_;
+        /// <summary>
         /// Writes enter and exit trace messages on using function with the given scope string.
         /// </summary>
         /// <param name="trace"><see langword="true"/> = The enter and exit functions are used.</param>
         /// <param name="scopeName">scope name string</param>
         public ScopeTrace(bool trace, string scopeName)
+            : this(trace, scopeName, false)
+        {
+        }
+
+        /// <summary>
+        /// Writes enter and exit trace messages and optionally the time spent in the scope.
+        /// </summary>
+        /// <param name="trace"><see langword="true"/> = The enter and exit functions are used.</param>
+        /// <param name="scopeName">scope name string</param>
+        /// <param name="measureTime"><see langword="true"/> = The exit message also carries the elapsed milliseconds.</param>
+        public ScopeTrace(bool trace, string scopeName, bool measureTime)
         {
             scopeName_ = scopeName;
             doTrace_ = trace;
+            watch_ = null;
             // Enter writes before indenting, so the enter line sits at the outer indent level.
+            // The watch starts afterwards so writing the enter line is not counted.
             if (doTrace_)
             {
                 GomaTrace.WriteEnter(scopeName_);
                 Trace.Indent();
+                if (measureTime)
+                {
+                    watch_ = Stopwatch.StartNew();
+                }
             }
         }
 
@@ -52,7 +76,7 @@
             if (doTrace_)
             {
                 Trace.Unindent();
-                GomaTrace.WriteExit(scopeName_);
+                WriteExitTrace();
                 doTrace_ = false;
             }
         }
@@ -65,14 +89,37 @@
         public void Dispose()
         {
             // Dispose after Exit does nothing; without Exit it unindents and writes the exit trace
-            // for the scope name.
+            // for the scope name, with the elapsed time when it is measured.
             if (doTrace_)
             {
                 Trace.Unindent();
-                GomaTrace.WriteExit(scopeName_);
+                WriteExitTrace();
                 Trace.Flush();
             }
         }
+        /// <summary>
+        /// Time spent in the scope so far, or until Exit/Dispose stopped the measurement.
+        /// <see cref="TimeSpan.Zero"/> when timing was not requested or tracing is off.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return watch_ == null ? TimeSpan.Zero : watch_.Elapsed; }
+        }
+
+        /// <summary>
+        /// Writes the exit trace; appends the elapsed milliseconds when timing is on.
+        /// </summary>
+        private void WriteExitTrace()
+        {
+            if (watch_ == null)
+            {
+                GomaTrace.WriteExit(scopeName_);
+                return;
+            }
+            watch_.Stop();
+            GomaTrace.WriteExit(scopeName_ + " (" + watch_.ElapsedMilliseconds + " ms)");
+        }
+
         /// <summary>
         /// Trace an exception
         /// </summary>
